When an administrator saves the maintenance form with complete lock ticked and the offline file cannot be written, nobody is told. The browser is sent back to the site as if the lock had worked, and the normal maintenance notice has been switched off, so the shop is open during maintenance. A failed data save is hidden the same way. Redirect only when both steps succeed. Otherwise show the form with readable errors that say whether the lock is missing, and let the normal notice apply as ticked. A half-written offline page must never take the site down.

Complete lock is the strongest thing this page can do, and it is the one action whose failure is silent. SaveChanges reads the checkbox and calls Response.Redirect at once, before the data is persisted and long before Render tries to write app_offline.htm. The outcome is announced before either step has run.

The write itself happens in Render after base.Render(writer) has produced the response. When it throws, the catch logs and appends to ErrorMessage, but the page that could show that text is already rendered, and the response is a redirect anyway. The assignment has no reader. A failure of Data.Save is caught early enough to be rendered, yet under complete lock the redirect hides that one too.

The worse effect is on Data.Enabled. It is computed as the posted value combined with !CompleteLock, on the assumption that the offline file takes over. If the file never appears, nothing takes over. The application already routes to the maintenance page for its normal notice, probably depending on that flag, so a site that was closed by the normal notice can reopen because someone asked for a stricter lock.

Take a post with completeLock=on and enabled=on, where writing fails with the message "Access denied." Today Enabled becomes false and is persisted, the browser is redirected, and ErrorMessage ends up holding "Access denied." after rendering is over. The wanted result is Enabled true and persisted, no redirect, and a form rendered with "The complete lock is not in force. Access denied."

With the same post and a write that succeeds, the result should look as it does now: Enabled stays false, the file holds the read-only page, and the browser is redirected to Domain.ApplicationPath. That path is the common one and I want it undisturbed.

The fix is mostly about order. Render has to settle the lock first and render the response last, so the outcome is known while it can still influence what the editor gets. The redirect moves there as well and depends on two things: the file was written, and ErrorMessage is still null. I keep endResponse false, so the request ends in the normal way and the response is still rendered after the redirect is set.

I consider doing the whole job in SaveChanges, which would keep the decision beside the checkbox. It would mean rendering the page during the load phase, before the later page events have run, and the copy could differ from what Render produces today. Staying in Render keeps the copy at the same stage of the page's life, only ahead of the response instead of behind it.

That reversal has one trap. AllowEdit is currently switched off for the copy and never restored, which is harmless when the copy comes last. With the copy first, the editor would receive the read-only page. So the earlier value is kept aside and put back as soon as the copy is rendered.

When the file cannot be written, I could force the normal notice on, since the administrator clearly wanted the site closed. I prefer to honour the enabled checkbox: it is what was posted, and the form now says plainly that the lock is missing, so the next step is the administrator's choice. If the box was not ticked, Enabled is already false and there is nothing to persist again. If it was, the flag is set and the data saved a second time, which is why persisting becomes a small method of its own.

A partial write deserves care. ASP.NET stops serving the application as soon as app_offline.htm exists, so a write that breaks halfway can leave a truncated page that takes the site down while the form claims there is no lock. Writing to a neighbouring name first and moving the finished file into place avoids that. An existing offline file still has its read-only flag cleared, and is then deleted, because File.Move does not overwrite. If the move fails after that, there is no offline file, and the message is true.

The move has a cost: the application's account needs permission to rename and delete in the application root, where creating a file was enough before. That is probably granted wherever this feature works, but it still has to be checked on a tightly configured server. If the right is missing, the failure is at least reported now. A leftover temporary file does no harm, since the next attempt overwrites it.

Two errors can now reach the reader together, for instance a failed save followed by a failed write. Plain appending would run the sentences into each other, so messages are joined with a space. If the data file is the problem and the fallback saves again, the same message may appear twice. I accept that, because the second attempt might succeed and is the one that carries the right flag. When the save fails but the lock succeeds, the editor stays on the form and sees only the save error, without the sentence about the lock.

Exceptions thrown while rendering the copy stay outside the catch, as they are today. A rendering fault is a defect in the page, not a file problem, and reporting it as a missing lock would mislead. The comments that describe the old order, and the descriptions of ErrorMessage and CompleteLock, have to follow the new behaviour.

Tests should pin four outcomes for a complete lock: both steps succeed and the response redirects; the write fails with enabled ticked, so the flag is on and saved; the write fails with it unticked, so the flag stays off; and the save alone fails, so the file exists but no redirect is sent. Each failing case should also check that the response contains the editing form and the message, and that the offline copy, where there is one, has no editing controls. Replacing an existing read-only offline file is worth a case of its own.

@@ -2,8 +2,10 @@
  * Edits the site's maintenance notice, which lives in the MaintenanceData singleton. Only local or
  * administrator requests that are not previews may edit. The first edit fills in defaults, and a
  * save copies the posted fields into the data and persists it. With complete lock on, Render
- * writes the page a second time, without editing controls, to app_offline.htm in the application
- * root; ASP.NET serves that file instead of running the application while it exists.
+ * first writes the page, without editing controls, to app_offline.htm in the application root;
+ * ASP.NET serves that file instead of running the application while it exists. The editor is
+ * redirected only if everything succeeded. If the file cannot be written, the normal notice
+ * applies as posted and the form shows the error.
  */
 using System;
 using System.IO;
@@ -35,12 +37,13 @@
     }
 
     /// <summary>
-    /// If set, then an error occured while persisting the data.
+    /// If set, then an error occured while persisting the data or writing the offline file.
     /// </summary>
     protected string ErrorMessage { get; private set; }
 
     /// <summary>
-    /// If set, then the rendered page is saved as the app_offline.htm file.
+    /// If set, then a complete lock was requested and Render tries to save the page as the
+    /// app_offline.htm file.
     /// </summary>
     protected bool CompleteLock { get; private set; }
 
@@ -110,16 +113,11 @@
             Data.EstimatedMinutes = Server.HtmlDecode(value);
         }
 
-        // Checkboxes post "on" only when ticked. endResponse is false so the request keeps running
-        // and Render can still write the offline file.
+        // Checkboxes post "on" only when ticked.
         CompleteLock = (Request["completeLock"] == "on");
-        if (CompleteLock)
-        {
-            Response.Redirect(Domain.ApplicationPath, false);
-        }
 
         // Under complete lock the normal maintenance flag stays off, since app_offline.htm takes
-        // over.
+        // over. Render turns it on again if that file cannot be written.
         Data.Enabled = ((Request["enabled"] == "on") && !CompleteLock);
         Data.EnableCountdown = (Request["enableCountdown"] == "on");
         if (Data.EnableCountdown)
@@ -132,6 +130,14 @@
             }
         }
 
+        SaveData();
+    }
+
+    /// <summary>
+    /// Persists the data. A failure is logged and added to ErrorMessage.
+    /// </summary>
+    private void SaveData()
+    {
         try
         {
             Data.Save();
@@ -139,44 +145,86 @@
         catch (Exception ex)
         {
             Logging.Log(LogContent.eShopAndFusion, "Unable to persist the maintenance data", ex);
-            // ErrorMessage starts null, so the first append gives just the message and later
-            // failures are added after it.
-            ErrorMessage += ex.Message;
+            AddError(ex.Message);
         }
     }
 
     protected override void Render(HtmlTextWriter writer)
     {
-        base.Render(writer);
-
+        // The lock is settled before the response is rendered, so the form can still show what
+        // went wrong.
         if (CompleteLock)
         {
             var sb = new StringBuilder();
             var sw = new StringWriter(sb);
             var temp = new HtmlTextWriter(sw);
-            // AllowEdit is turned off only after the response copy has been rendered, so the
-            // editor sees the form while the file gets the read-only page.
+            // AllowEdit is off only while the offline copy is rendered, so the file gets the
+            // read-only page while the editor still sees the form.
+            bool allowEdit = AllowEdit;
             AllowEdit = false;
             base.Render(temp);
+            AllowEdit = allowEdit;
 
             string html = sb.ToString();
-            string bundlePath = null;
-            try
-            {
-                bundlePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "app_offline.htm");
-                if (File.Exists(bundlePath))
+            if (WriteOfflinePage(html))
+            {
+                // A failed save keeps the editor on the form, where its message can be read.
+                if (ErrorMessage == null)
                 {
-                    // Remove read-only flag.
-                    File.SetAttributes(bundlePath, File.GetAttributes(bundlePath) & ~FileAttributes.ReadOnly);
+                    // endResponse is false so the request ends in the normal way.
+                    Response.Redirect(Domain.ApplicationPath, false);
                 }
-
-                File.WriteAllText(bundlePath, html);
-            }
-            catch (Exception ex)
-            {
-                Logging.Log(LogContent.eShopAndFusion, "Unable to save " + bundlePath, ex);
-                ErrorMessage += ex.Message;
-            }
-        }
+            }
+            else if (Request["enabled"] == "on")
+            {
+                // SaveChanges turned the normal flag off in favour of the offline file. Without
+                // that file the notice applies as posted.
+                Data.Enabled = true;
+                SaveData();
+            }
+        }
+
+        base.Render(writer);
+    }
+
+    /// <summary>
+    /// Saves the html as app_offline.htm. Returns false, with the reason added to ErrorMessage,
+    /// if the file could not be put in place.
+    /// </summary>
+    private bool WriteOfflinePage(string html)
+    {
+        string bundlePath = null;
+        try
+        {
+            bundlePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "app_offline.htm");
+
+            // The application goes down as soon as the offline file exists, so the page is written
+            // under another name and moved into place only when it is complete.
+            string pendingPath = bundlePath + ".tmp";
+            File.WriteAllText(pendingPath, html);
+            if (File.Exists(bundlePath))
+            {
+                // Remove read-only flag.
+                File.SetAttributes(bundlePath, File.GetAttributes(bundlePath) & ~FileAttributes.ReadOnly);
+                File.Delete(bundlePath);
+            }
+
+            File.Move(pendingPath, bundlePath);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Logging.Log(LogContent.eShopAndFusion, "Unable to save " + bundlePath, ex);
+            AddError("The complete lock is not in force. " + ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Adds a message to ErrorMessage, separated by a space from any earlier one.
+    /// </summary>
+    private void AddError(string message)
+    {
+        ErrorMessage = (ErrorMessage == null) ? message : ErrorMessage + " " + message;
     }
 }
